The HTML and plain-text versions of a detail table disagree about the same row. Labels and ready-made HTML values reach the text version with their tags and entities still in them, and headers lose their line breaks and keep their entities. A plain value with bare LF or CR line ends runs together in the HTML and puts stray line ends into the text. The text version should read as plain text, with line breaks where the HTML shows them and every line ending in CRLF. The HTML should break at any line ending. Plain values must keep any angle brackets they contain.

The class builds each row twice, once into html and once into text, and the two sides treat their input differently. On the HTML side, left always goes in as markup, and right goes in as markup when encodeHtml is false. On the text side, both AddRow overloads pass left and right to user.Join exactly as they arrive. The flag that says whether right is markup or plain text is consulted for one builder and ignored for the other, and that is the root of the problem.

Take a row with left "Address", right "12 High St<br>Flat 3 &amp; 4" and encodeHtml false. The HTML cell shows two lines and an ampersand. Assuming Join puts its first argument between the others, as the call suggests, the text line is now "Address: 12 High St<br>Flat 3 &amp; 4", with the tag and the entity spelled out. I want "Address: 12 High St", a CRLF, then "Flat 3 & 4".

The second half of the problem is line endings in plain values. With encodeHtml true, the code encodes right and replaces only the CRLF pair with a br tag. For right "a\nb" the cell gets the bare LF, which a browser renders as white space, so the reader sees "a b". The text builder gets "a\nb" with the LF as it is, although the description at the top promises lines ending in CRLF. After the change the cell holds "a<br>b" and the text holds "a\r\nb". A CRLF value still gives one br tag, because the pair is folded to a single LF before anything else is replaced.

Headers are nearly right already, since they go through RemoveTags. Still, a header is inserted into the HTML as markup, just like left, so "Name<br>Address" probably comes out of RemoveTags as "NameAddress", and an entity probably stays encoded. I route headers through the same conversion as labels and markup values, so that there is one rule for turning markup into text and not a weaker one for headers.

The obvious small fix is to call RemoveTags on left and right in both overloads. I reject it for two reasons. It would damage plain values: with encodeHtml true, "use <b> here" is literal text that the HTML side takes care to display, and stripping it would lose characters the user typed. It would also probably glue together words that only a br tag separates. So the text side has to follow encodeHtml too: plain values get only their line ends normalised, and markup values get the full conversion. The label is converted regardless of the flag, because the flag says nothing about left and the HTML side always treats it as markup.

Order matters inside the conversion. Line breaks in the source of markup are only white space, so they become a space first; otherwise a value with a source newline between two words would yield a break that the HTML does not show. Next, br tags and closing p tags become CRLF, then RemoveTags drops what is left, and only then are entities decoded. Decoding earlier would turn "&lt;b&gt;" into a real tag and have it stripped, whereas the HTML shows it as visible characters. Decoding turns &nbsp; into a no-break space, which I replace with an ordinary one, and a final Trim removes the break that a closing p at the very end would leave behind.

Null and empty input needs a little care. With encodeHtml false, a null right is harmless on the HTML side and goes straight to Join, so the markup conversion returns null or empty input untouched and never hands it to RemoveTags. With encodeHtml true, a null right already fails on the Replace call after HtmlEncode. I keep that expression shape, so the failure stays the same and still happens before the text side is reached. Deciding what a missing plain value should mean is a separate matter.

Two things about the code outside this class need checking. I rely on RemoveTags leaving CRLF alone and not decoding entities itself; if it does decode, a doubly encoded value would be decoded twice. I also don't know how Join treats an empty part, which can now arise when a markup value consists only of tags or of &nbsp;. A row with no visible value is the right outcome, but whether the separator remains is up to Join.

The public methods keep their signatures. DataGrid_Export adds rows with encodeHtml true, and both it and the registration page assign the result of Html() to a message body. For them the HTML is the same as today unless an encoded value contains a bare LF or CR, where it gains the missing break. Markup values go into the HTML exactly as given; only their text form changes.

Both overloads end with the same Join call and line end, so I put the text half of a row in one private method and the encoding of a plain value in another. That way the overload with styles can't drift from the one without. The comment saying that tags are not removed from left and right becomes false and has to go, and the summary and the description at the top should state the new rule, including the point that the flag now governs the text as well.

Tests should pin the address example on both sides, through both overloads. They should cover "a\r\nb", "a\nb" and "a\rb" as plain values, each giving exactly one br tag and one CRLF between the letters. A plain "use <b> here" must survive in the text, while a markup "&lt;b&gt;" must read as "<b>". A label with a tag and a header containing a br tag complete the set, along with a null markup value, which must not throw in the conversion.

@@ -1,10 +1,11 @@
 /*
  * Builds a two-column detail table twice over, as HTML rows and as plain-text lines ending in
- * CRLF. Each Add method appends to both builders. Html wraps the rows in a style block and a
- * table, and Text returns the text lines.
+ * CRLF. Each Add method appends to both builders; markup is reduced to plain text for the text
+ * lines. Html wraps the rows in a style block and a table, and Text returns the text lines.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using DravaTor;
 
@@ -15,6 +16,11 @@
         private User user;
         private StringBuilder html = new StringBuilder();
         private StringBuilder text = new StringBuilder();
+
+        // A line break in the source of markup, with the white space around it.
+        private static readonly Regex sourceBreak = new Regex(@"\s*[\r\n]\s*");
+        // The tags that end a line when markup is displayed.
+        private static readonly Regex markupBreak = new Regex(@"\s*(<br\b[^>]*>|</p\s*>)\s*", RegexOptions.IgnoreCase);
 
         public DetailTable(User user)
         {
@@ -36,7 +42,7 @@
             html.Append(header);
             html.Append("</b></nobr></td></tr>");
 
-            text.Append(DravaTor.C.Html.RemoveTags(header)); text.Append("\r\n");
+            text.Append(PlainText(header)); text.Append("\r\n");
         }
 
         public void AddRow()
@@ -47,8 +53,10 @@
         }
 
         /// <summary>
-        /// left goes into the HTML unencoded. right is HTML-encoded, with CRLF turned into
-        /// &lt;br&gt;, only when encodeHtml is true; otherwise it is inserted as given.
+        /// left goes into the HTML unencoded. right is HTML-encoded, with every line break turned
+        /// into &lt;br&gt;, only when encodeHtml is true; otherwise it is inserted as given.
+        /// The text line gets left as plain text, and right too when encodeHtml is false; a right
+        /// that is not markup keeps its characters and only has its line breaks made CRLF.
         /// </summary>
         public void AddRow(string left, string right, bool encodeHtml)
         {
@@ -57,13 +65,10 @@
             html.Append(left);
             html.Append("</nobr>");
             html.Append("</td><td vAlign=top class=dr>");
-            html.Append(encodeHtml ? HttpUtility.HtmlEncode(right).Replace("\r\n", "<br>") : right);
+            html.Append(encodeHtml ? EncodeValue(right) : right);
             html.Append("</td></tr>");
 
-            // The text line takes left and right unchanged; unlike the header, their tags are not
-            // removed.
-            text.Append(user.Join(": ", left, right));
-            text.Append("\r\n");
+            AppendTextRow(left, right, encodeHtml);
         }
 
         /// <summary>
@@ -81,11 +86,10 @@
             html.Append("</td><td vAlign=top class=dr style=\"");
             html.Append(rightStyle);
             html.Append("\">");
-            html.Append(encodeHtml ? HttpUtility.HtmlEncode(right).Replace("\r\n", "<br>") : right);
+            html.Append(encodeHtml ? EncodeValue(right) : right);
             html.Append("</td></tr>");
 
-            text.Append(user.Join(": ", left, right));
-            text.Append("\r\n");
+            AppendTextRow(left, right, encodeHtml);
         }
 
         public string Html()
@@ -108,5 +112,44 @@
         {
             return text.ToString();
         }
+
+        /// <summary>
+        /// Appends the text line of a row. left is always markup; right is markup only when
+        /// encodeHtml is false.
+        /// </summary>
+        private void AppendTextRow(string left, string right, bool encodeHtml)
+        {
+            string value = encodeHtml ? UnifyBreaks(right).Replace("\n", "\r\n") : PlainText(right);
+            text.Append(user.Join(": ", PlainText(left), value));
+            text.Append("\r\n");
+        }
+
+        private static string EncodeValue(string value)
+        {
+            return UnifyBreaks(HttpUtility.HtmlEncode(value)).Replace("\n", "<br>");
+        }
+
+        /// <summary>
+        /// Turns CRLF and single CR into LF.
+        /// </summary>
+        private static string UnifyBreaks(string value)
+        {
+            return value.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Reduces markup to the text it displays, with CRLF where a line ends.
+        /// </summary>
+        private static string PlainText(string markup)
+        {
+            if (string.IsNullOrEmpty(markup))
+                return markup;
+
+            string result = sourceBreak.Replace(markup, " ");
+            result = markupBreak.Replace(result, "\r\n");
+            // Entities are decoded last, so that an encoded tag is kept as visible text.
+            result = HttpUtility.HtmlDecode(DravaTor.C.Html.RemoveTags(result));
+            return result.Replace('\u00a0', ' ').Trim();
+        }
     }
 }
